The command-line tests give every run of the program a fixed five-minute limit, and nothing can change it. That is too long for a quick local loop and too short when someone wants to pause the program in a debugger. The outside tools (pdfinfo, qpdf, pdftotext, tiffcp) have no limit at all, so one hung tool stalls the whole test run with no hint of which call caused it. The limit should be settable in whole seconds through a WELSATEC_TEST_TIMEOUT environment variable, where 0 means no limit. The same limit should apply to the tools. A hung tool should be killed and reported with its command line.

Today RunWith starts mono on the built program, drains both pipes asynchronously and calls process.WaitForExit(300000). If that returns false it kills the child and throws a TimeoutException whose message is the joined arguments. The 300000 is a literal and the comment explains it as five minutes. No test, developer or CI job can change it short of editing the helper.

Tool is weaker. It reads standard error with ReadToEndAsync but reads standard output with a blocking ReadToEnd, then calls the parameterless WaitForExit. A tool that hangs without closing stdout therefore blocks the test thread forever. Even if the final wait had a timeout, the earlier ReadToEnd would never get there. The test framework would then show a stuck run with no indication that, say, pdftotext on a particular output was the cause.

I want one limit, read once like Root, and shared by both kinds of child process. It comes from WELSATEC_TEST_TIMEOUT in whole seconds. Unset, empty or whitespace keeps today's 300000 ms, so nobody's run changes unless they opt in. Zero means no limit, which maps to Timeout.Infinite (-1), the value WaitForExit(int) takes for an unbounded wait. That needs System.Threading, so I add that import. It brings in no name that clashes with anything in the class.

I store the limit in a static readonly field next to Root rather than reading the environment on every call. The variable belongs to the test process, and nothing in the suite changes it while running. Reading it once also matches how Root behaves. The field's place in the file does not matter, because it does not depend on Root. I make it public so a test can report or use it, but no caller has to know about it.

Bad values need care. I could ignore a value that does not parse and fall back to five minutes, but then a typo like "30s" would leave someone believing they had a thirty-second limit. Instead the parser throws an ArgumentException that names the variable, the allowed range and the offending text. Thrown from a static initialiser, it fails type initialisation the same way a missing repository root does today, and the Root comment already describes that. Negative numbers are rejected. I cap the seconds at int.MaxValue / 1000, which is 2147483, so that seconds * 1000 still fits in an int (2147483000) and cannot overflow into a negative or wrong wait. int.TryParse with its default style already accepts surrounding whitespace and a leading sign, and I trim first as well, so " 45 " gives 45000.

In RunWith only the wait changes. WaitForExit now takes the field, and the kill-and-throw branch stays word for word, including the exception message of joined arguments, so nothing that matches on it changes. I rewrite the comment, because "300000 ms is five minutes" would no longer describe the line. It now says the run is killed after the limit, which is five minutes by default.

Tool needs more change. Standard output has to become a ReadToEndAsync task like standard error, so the thread reaches WaitForExit(TimeLimit) whatever the tool does with its pipes. On timeout it kills the process and throws a TimeoutException carrying the tool name followed by its arguments. The name matters here, because Tool is called with pdfinfo, qpdf, pdftotext and tiffcp, and the arguments alone (often just a path) would not say which one hung. On a normal exit it returns output.Result + error.Result, the same stdout-then-stderr text as before. Callers that run a regex over pdfinfo output or look for qpdf's "No syntax or stream encoding errors" line get identical strings. I also update Tool's summary and its inner comment, which currently says that stdout is read to the end while stderr is read in the background.

One behaviour change for callers is intended and worth stating. Tool used to wait forever, and now by default it gives up after five minutes. Any real pdfinfo or qpdf call in this suite finishes far sooner than that, so no passing test should notice. A truly hung tool now becomes a failing test with a useful message instead of a stalled run. Setting the variable to 0 restores the unbounded wait for anyone who depends on it.

Here are concrete values. With the variable unset, TimeLimit is 300000. RunWith behaves exactly as now, and a Tool call that never exits is killed after 300000 ms instead of blocking for good. With WELSATEC_TEST_TIMEOUT=30, TimeLimit is 30000, so a hung "--enhance" run fails after thirty seconds with the same argument-list message. A hung "qpdf --check out.pdf" fails with the message qpdf followed by the quoted-free arguments. With WELSATEC_TEST_TIMEOUT=0, TimeLimit is -1 and both waits are unbounded, which is what someone stepping through the program under a debugger wants. With WELSATEC_TEST_TIMEOUT=abc or -5, the first touch of Cli throws, wrapped in a TypeInitializationException, and the message quotes the bad text.

A few edge cases remain. After Kill, both pipe readers reach end of stream, so their tasks complete and nothing is left blocking. We throw before reading them anyway, so no partial output is returned as if it were complete. WaitForExit(int) returning true on Mono with stream-based async reads is fine, because output.Result itself waits for end of stream, just as it does in RunWith today. The file header says Root is found once when the type is first used, and I extend that sentence to say the limit is read at the same moment.

Tests of this helper would set the variable for a separate test process rather than in-process, because the value is fixed at type initialisation. What they should pin down is that unset means 300000, that 0 means Timeout.Infinite, that a value just over 2147483 or a non-number fails initialisation with the variable's name in the message, and that a deliberately sleeping tool is killed and reported with its name rather than hanging.

@@ -1,13 +1,15 @@
 /*
  * Runs the built WelsaTec.Scan.exe under Mono as a child process and returns its exit code,
  * standard output and standard error. It also runs outside tools such as pdfinfo, qpdf and
- * pdftotext, and makes unique temporary folders. Root is found once, when the type is first used.
+ * pdftotext, and makes unique temporary folders. Root is found once, when the type is first used,
+ * and so is the time limit on each child process, read from WELSATEC_TEST_TIMEOUT.
  * Every path the other tests build depends on it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace WelsaTec.Scan.Tests
 {
@@ -27,6 +29,12 @@
         /// configuration before the tests run.
         /// </summary>
         public static string Program => Path.Combine(Root, "src", "bin", "Debug", "net48", "WelsaTec.Scan.exe");
+        /// <summary>
+        /// How long Run, RunWith and Tool wait for a child process, in milliseconds. It is read
+        /// once from WELSATEC_TEST_TIMEOUT, given in whole seconds. Unset or empty means five
+        /// minutes, and 0 means no limit, for stepping through the program in a debugger.
+        /// </summary>
+        public static readonly int TimeLimit = FindTimeLimit();
 
         public sealed class Result { public int Exit; public string Out; public string Err; }
 
@@ -53,14 +61,17 @@
                 // pipe while the other was unread, it could block and never exit.
                 var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                // 300000 ms is five minutes. A hung run is killed and reported with its arguments
-                // so the failing call can be identified.
-                if (!process.WaitForExit(300000)) { process.Kill(); throw new TimeoutException(string.Join(" ", args)); }
+                // A run that outlasts TimeLimit, five minutes by default, is killed and reported
+                // with its arguments so the failing call can be identified.
+                if (!process.WaitForExit(TimeLimit)) { process.Kill(); throw new TimeoutException(string.Join(" ", args)); }
                 return new Result { Exit = process.ExitCode, Out = output.Result, Err = error.Result };
             }
         }
 
-        /// <summary>Runs a tool such as pdfinfo or qpdf and returns its standard output.</summary>
+        /// <summary>
+        /// Runs a tool such as pdfinfo or qpdf and returns its standard output. A tool that
+        /// outlasts TimeLimit is killed and reported with its name and arguments.
+        /// </summary>
         public static string Tool(string file, params string[] args)
         {
             // Unlike RunWith, the environment is not changed, so the tool is looked up on the test
@@ -69,13 +80,13 @@
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(start))
             {
-                // Standard error is read in the background while standard output is read to the
-                // end, so neither pipe can stall the tool. The returned text is stdout followed by
-                // stderr.
+                // Both streams are read in the background, so neither pipe can stall the tool and a
+                // hung tool is killed after TimeLimit instead of blocking the test forever. The
+                // returned text is stdout followed by stderr.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output + error.Result;
+                if (!process.WaitForExit(TimeLimit)) { process.Kill(); throw new TimeoutException(file + " " + string.Join(" ", args)); }
+                return output.Result + error.Result;
             }
         }
 
@@ -100,5 +111,18 @@
             while (folder != null && !File.Exists(Path.Combine(folder.FullName, "src", "WelsaTec.Scan.csproj"))) folder = folder.Parent;
             return folder?.FullName ?? throw new DirectoryNotFoundException("The repository root was not found.");
         }
+
+        private static int FindTimeLimit()
+        {
+            // Unset or empty keeps the long-standing five-minute limit.
+            string value = Environment.GetEnvironmentVariable("WELSATEC_TEST_TIMEOUT");
+            if (string.IsNullOrWhiteSpace(value)) return 300000;
+            // Whole seconds from 0 up to the largest count that still fits in milliseconds. A bad
+            // value fails initialisation of the type, like a missing root, rather than being
+            // silently ignored.
+            if (!int.TryParse(value.Trim(), out int seconds) || seconds < 0 || seconds > int.MaxValue / 1000)
+                throw new ArgumentException("WELSATEC_TEST_TIMEOUT must be a whole number of seconds from 0 to " + int.MaxValue / 1000 + ", not \"" + value + "\".");
+            return seconds == 0 ? Timeout.Infinite : seconds * 1000;
+        }
     }
 }
